A connection grid described in wizard XML can only be given a fixed place and size. When its tab page, group box or wizard page turns out larger, or grows, the grid cannot be told to follow, so space is wasted and connection columns stay cramped. Please let wizard authors put an optional Dock tag on the grid's node, taking the usual Windows Forms docking names in any letter case, and have the created grid honour it, inside a workbench or not. Nodes without the tag, or with an unrecognised value, must give the same grid as today.

CreateControl hands the stored node and the wizard to the CATConnectionDataGrid constructor, then sets InWorkBench according to the parent name. The comment above that call says the grid reads its settings from the node itself and that the handler's own settings stay on the handler. Nothing there touches docking, and the tag lookups around the caption and Enabled settings have no docking counterpart. An author who writes a Dock tag today gets no reaction from this handler.

The need comes from where these grids end up. The form, group box, tab page and wizard page handlers all add the result of CreateControl directly to a parent's Controls collection. A grid that is the main content of such a parent should be able to fill it, and Windows Forms already does that through the Dock property. Since the object goes into a Controls collection, it is a Control and has that property, so what is missing is only a way to ask for it from the XML.

I consider anchoring as the alternative, because it keeps the authored location and size. It is fragile here, though: anchor distances are taken against the parent's size at the time the child is laid out, and a tab page is probably still at its default size when its children are added. A wide grid anchored to the right of a small page would then overshoot once the page takes its real size. Docking depends on the parent's current client area and has no such ordering problem. The price is that location and size stop mattering along the docked edges, which is what someone asking for Fill expects.

The tag name belongs in this class as a private constant. The other tag names come from BestPractices and are shared with the CATDataGrid handler; a docking name placed among them would suggest that the plain grid understands it too, which is not what I am adding. The opening comment says the tags are read with the shared constants, so it has to mention the exception. The comment in CreateControl also has to change, because one handler setting now does reach the control.

For the text I compare against the names of the DockStyle values, ignoring case with an ordinal comparison, instead of calling Enum.Parse. Enum.Parse also accepts numbers and comma-separated lists, neither of which is a sensible docking name, and it throws on a misspelling. Layout is cosmetic, so a typo should not stop a wizard from opening. The drawback is that a mistake is quiet: the author only notices that the grid did not dock. Surrounding spaces are not stripped by my comparison, so unless the base class trims them, a padded value counts as unrecognised.

Take a node with SizeX 400, SizeY 200 and Dock set to "fill". Under the present lines the handler never looks at the tag, and the grid leaves CreateControl with whatever docking its constructor chose. Under the new lines the loop matches DockStyle.Fill, the handler's Dock becomes Fill, and CreateControl assigns it to the grid. With "Full" no name matches, Dock stays at the DockStyle.None default, and the assignment is skipped.

That skip matters. I assign only when the value differs from None, so a node without the tag keeps the docking set by the grid's own constructor and not a forced None. An explicit "None" therefore means the same as leaving the tag out. The assignment sits before the workbench check, so both branches get it, and neither InWorkBench nor the Tag replacement is affected. The public Dock property on the handler also lets code choose docking before calling CreateControl.

Tests should pin down that "Fill" and "fill" both give a filled grid, in a workbench and outside one, that a missing tag and "Full" leave the grid's docking as constructed, and that a number such as "5" is not taken as a style. It still has to be checked whether the wizard XML is validated against a schema somewhere; if it is, the Dock tag has to be allowed there before authors can use it.

@@ -2,12 +2,14 @@
  * Turns one XML control node into a handler for a CATConnectionDataGrid control. The XML
  * constructor stores the parent name and the wizard, resets each property to a default and then
  * processes the node, so tags present in the XML overwrite the defaults. Its tags are read with
- * the CATDataGridControl tag-name constants, the same ones the CATDataGrid handler uses, while
- * ControlType is set to the connection-grid value. CreateControl builds the grid from the stored
- * node and the wizard and flags whether it sits inside a workbench.
+ * the CATDataGridControl tag-name constants, the same ones the CATDataGrid handler uses, except
+ * for the optional Dock tag, whose name is defined here. ControlType is set to the
+ * connection-grid value. CreateControl builds the grid from the stored node and the wizard, docks
+ * it when the node asks for that and flags whether it sits inside a workbench.
  */
 using PelnoBex.BaseServices.BaseClasses;
 using PelnoBex.BaseServices.Resources;
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -34,8 +36,23 @@
 		private int _SizeY;
 		private string _Tag;
 		private bool _Visible;
+		private DockStyle _Dock;
+
+		/// <summary>
+		/// Optional tag with the name of a DockStyle value, for example Fill.
+		/// </summary>
+		private const string DockTagName = "Dock";
 
 		#region "Properties Definition"
+
+		/// <summary>
+		/// Docking applied to the grid in CreateControl; None leaves the docking of the grid alone.
+		/// </summary>
+		public DockStyle Dock
+		{
+			get { return _Dock; }
+			set { _Dock = value; }
+		}
 
 		public string CaptionText
 		{
@@ -136,6 +153,7 @@
             ControlType = BestPractices.CATConnectionDataGridControl;
             CaptionText = "";
             CaptionVisible = false;
+            Dock = DockStyle.None;
             Enabled = true;
             LocationX = 0;
             LocationY = 0;
@@ -169,6 +187,19 @@
 			{
                 CaptionVisible = GetControlTagValueBoolean(BestPractices.CATDataGridControlCaptionVisibleTagName);
 			}
+			if (ControlTagExists(DockTagName))
+			{
+                // Only the style names count, in any letter case; any other text leaves the
+                // default in place.
+                string dockValue = GetControlTagValueString(DockTagName);
+                foreach (DockStyle style in Enum.GetValues(typeof(DockStyle)))
+                {
+                    if (string.Equals(style.ToString(), dockValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Dock = style;
+                    }
+                }
+			}
             if (ControlTagExists(BestPractices.CATDataGridControlEnabledTagName))
 			{
                 Enabled = GetControlTagValueBoolean(BestPractices.CATDataGridControlEnabledTagName);
@@ -214,9 +245,15 @@
 		/// </summary>
 		public PelnoBex.BaseServices.UserControls.CATConnectionDataGrid CreateControl() 
 		{
-            // The grid reads its settings from the XML node itself; the settings above stay on the
-            // handler, and no columns are read.
+            // The grid reads its settings from the XML node itself; of the settings above only Dock
+            // is applied here, and no columns are read.
             PelnoBex.BaseServices.UserControls.CATConnectionDataGrid CATConnectionDataGridControl = new PelnoBex.BaseServices.UserControls.CATConnectionDataGrid(controlNode, rootForm);
+
+            // Without a docking request the grid keeps whatever its own constructor gave it.
+            if (Dock != DockStyle.None)
+            {
+                CATConnectionDataGridControl.Dock = Dock;
+            }
 
             // In a workbench the Tag is replaced with the XML node.
             if (parentName == BestPractices.WorkbenchControlName)
